Once a character slow-down has been triggered, it always holds for the full duration of its event, even when the reason for it is already gone. Gameplay code needs a way to end a running slow-down early and have the value return to normal with the event's own leaving transition, not a jump. Slow-downs that nobody interrupts should behave as they do today.

After reaching `timeEvent.timeScale`, `DoTrigger` waits on `WaitForRealSeconds(timeEvent.duration)` and only then looks at `transitionOutTime`. Nothing between those two points lets a caller say that the slow-down is over. That matters because `CharacterTime` takes the lowest `current` among its handlers, so one handler sitting in a long hold keeps the character slow whatever the others do. A caller could write to the public `current` directly, but that skips the leaving transition, and a tween still running would probably overwrite the value.

The leaving part already exists as the tail of `DoTrigger`, so I want to reuse it and not write a second ease. I give that tail its own coroutine, `DoTransitionOut`, which `DoTrigger` yields on after the hold and which a new public `Release` starts directly. The alternative is a flag that the hold polls, but then the single `WaitForRealSeconds` wait would have to become a loop, and an early end during the easing in would need separate handling. Stopping the coroutines and starting the tail covers both phases.

`Release` has to deal with tweens as well as coroutines, since stopping a coroutine leaves its tween writing `current`. It therefore kills `tweenIn` before starting the way out, and the ease begins from whatever value `current` has reached. If `tweenOut` is already set, the slow-down is on its way back, and restarting the ease would only stretch it, so `Release` returns at once. When nothing is running, the ease goes from 1 to 1 and is harmless. I don't skip the work when `current` is near 1, because that is also its value just after a trigger with a transition in, and such a release would be lost.

Take an event with `timeScale` 0.2, `duration` 2 and `transitionOutTime` 0.3, with no transition in. Today `current` stays at 0.2 for the whole 2 seconds before the ease back starts. With a release at 0.5 seconds, the ease starts there, from 0.2, and takes the same `transitionOutTime`. For the "Hit Pause" event, which sets 0.05 and 0.06 and leaves the transition times at zero, a release puts `current` back to 1 immediately, because the zero check skips the tween. Without a release its hold is still 0.06.

A test should pin down a release in the hold, a release halfway through the easing in with no later dip towards `timeScale`, and a second release during the way out that doesn't restart it. It should also trigger again during a released ease and check that the new hold lasts its full `duration`, and run one uninterrupted trigger to confirm that the nested coroutine leaves the usual sequence alone.

@@ -39,6 +39,24 @@
 				StartCoroutine(DoTrigger());
 		}
 	
+		/// <summary>
+		/// Ends a running slow-down early. The rest of the hold is dropped and current eases
+		/// back to 1 from its present value, using the event's leaving transition.
+		/// </summary>
+		public void Release()
+		{
+				// Already on the way back to 1, and a restart would only stretch the ease.
+				if (tweenOut != null) {
+						return;
+				}
+				StopAllCoroutines();
+				// The entering tween outlives its coroutine and would fight the way out.
+				if (tweenIn != null) {
+						tweenIn.Kill();
+				}
+				StartCoroutine(DoTransitionOut());
+		}
+	
 		IEnumerator DoTrigger()
 		{
 				// Stopping the coroutine leaves its tweens running, so they are killed here or
@@ -66,6 +84,13 @@
 				current = timeEvent.timeScale;
 				yield return MonoGlobal<Global>.use.WaitForRealSeconds(timeEvent.duration);
 				
+				yield return StartCoroutine(DoTransitionOut());
+		}
+	
+		// Shared by the normal end of the hold and by Release.
+		IEnumerator DoTransitionOut()
+		{
+				// As on the way in, a zero transition time skips the tween.
 				if (!Mathf.Approximately(timeEvent.transitionOutTime, 0)) {
 						tweenOut = DOTween.To(() => {
 								return current;
